Waiting for the mini game 5 master to reach a state can hang the game. Once the master has reached END, or its object has been destroyed, a wait for any state it is not already in polls forever and the calling coroutine never resumes. Setting a new state after END makes it worse: END is overwritten, so even a wait for END can hang. Such waits should finish with a warning, and END should be final, with later state requests ignored and warned about. Callers should also be able to ask whether the master can still act. Ordinary waits and state changes must behave as before.

CheckMasterCharacterState compares the master's isCharacterState_ with the requested state once per frame and yields for as long as they differ. That comparison is its only way out. The comment above the loop already admits the consequence: waiting for WAIT after the master has reached END never ends. A caller that yields on this coroutine is then stuck for good, with no exception and nothing in the console to explain why the game has stopped.

There are two ways for the master to become unable to reach a state. The first is END. That comment treats it as the point after which nothing more happens, so the master's own state loop has probably stopped there, although that lives in the character class and is worth confirming. The second is destruction of the object. Unity stops its coroutines, but the C# reference in MasterCharacter_ is still there, and reading the state most likely keeps returning the last value. The loop then compares the same stale value every frame.

The setter has a matching hole. SetMasterCharacterState assigns whatever it is given, even when the master is already at END. If nothing acts on the state any more, the write only erases END. MiniGame05_GameMain requests CLEAR and GAMEOVER and waits for END, so a late request such as GAMEOVER arriving after END would turn a wait that should return at once into one that never returns. Fixing only the wait would not cover this, because the state would no longer say END and the master would look as if it could still move.

So both sides need the same rule: END is final. The setter leaves a finished master alone and warns if a different state was requested. Asking for END again is harmless and returns quietly. For a master in any other state the assignment is exactly the one made today, with the same timing relative to the animations.

In the wait, I keep the existing comparison as the loop condition and put the new check inside the loop. The order matters. If the master is already in the requested state, the coroutine finishes without a warning, which covers the usual wait for END and also a master that was destroyed after reaching the requested state. Only when the states differ do I ask whether the master can still change, and if it cannot, I log a warning and leave with yield break.

A timeout is the other obvious approach, but I don't want it. The setter's comment says THROW, CLEAR and GAMEOVER first finish their animation, so any limit would be a guess about animation length, and a slow but healthy master could be cut off. Checking for END and for a destroyed object ends only those waits that really have no future.

A wait that gives up looks the same to the caller as one that succeeded, since an IEnumerator used this way returns nothing. I therefore expose a small read-only property, isMasterActive_, which is true while a master exists and has not reached END. After waiting for a state other than END, a false value tells the caller that the master is finished or gone. The wait uses the same property, so the rule about who can still act has one definition there. After a wait for END it is naturally false, and the comment says so.

Take a master at END and a wait for THROW. Today END differs from THROW on the first comparison and on every later frame, so the coroutine yields null forever. With the new check, the first pass finds isMasterActive_ false, logs that the master has already reached END, and finishes without yielding a frame.

Now take a master at END, a request for GAMEOVER, and then a wait for END. Today the setter stores GAMEOVER, the comparison with END fails, and nothing is likely to bring END back. Under the new rule the setter warns and leaves END in place, so the wait's condition is false immediately and it returns silently.

Calling either method before ShowCharacter is a different mistake. MasterCharacter_ is a true null then, and both methods fail with a NullReferenceException. I leave that as it is, because it points straight at the wrong call order. For this reason the setter compares the state directly instead of using isMasterActive_, which is simply false before ShowCharacter and would hide the mistake. The comments on the fields and at the top of the class need to describe the final END and the destroyed case, since the current description of setters writing straight to each character stops being true for the master.

Tests should pin down both endings: a wait for THROW on a master at END completes with one warning, and so does a wait whose master is destroyed partway through. They should check that GAMEOVER requested after END leaves the state at END, and that requesting END again logs nothing. On the ordinary side, a wait on a master that has not finished must keep yielding until the state matches and then end without a warning, and a request for THROW on such a master must still be stored.

@@ -2,9 +2,10 @@
  * Creates the two mini game 5 characters and lets game code drive them. ShowCharacter spawns the
  * master as an ENEMY model and the player as a PLAYER model at positions from MiniGame05Data, then
  * inits both, which starts their state loops. The other methods use these references, so
- * ShowCharacter must run first. The state setters write straight to each character, and
+ * ShowCharacter must run first. The state setters write straight to each character, except that
+ * END is final for the master: its setter ignores any state requested after that.
  * CheckMasterCharacterState is a coroutine that a caller can yield on to wait until the master
- * reaches a given state.
+ * reaches a given state. It gives up with a warning once the master can no longer get there.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,12 +28,29 @@
 
 		#region プロパティ
 		public MiniGame05_CharacterPlayer getPlayerCharacter_ { get { return PlayerCharacter_; } }
+
+		/// <summary>
+		/// マスターがまだステートを変更できるか
+		/// False before ShowCharacter, after the master has reached END, and after its object has
+		/// been destroyed. When a wait for a state other than END returns and this is false, the
+		/// master is finished or gone.
+		/// </summary>
+		public bool isMasterActive_
+		{
+			get
+			{
+				return MasterCharacter_ != null
+					&& MasterCharacter_.isCharacterState_ != MiniGame05_CharacterBase.eCharacterState.END;
+			}
+		}
 		#endregion
 
 		#region メンバ変数
 		/// <summary>
 		/// ShowCharacter fills both fields through an as cast, so they stay null if it has not run,
 		/// or if the created model is not of that class.
+		/// A destroyed character also compares equal to null, but its reference remains and can
+		/// still report the last state, so a state alone does not show that the master is alive.
 		/// </summary>
 		private MiniGame05_CharacterBase MasterCharacter_;
 		private MiniGame05_CharacterPlayer PlayerCharacter_;
@@ -71,10 +89,22 @@
 
 		/// <summary>
 		/// Masterのステートを変更
+		/// ENDに到達した後の変更は無視する
 		/// </summary>
 		/// <param name="SetState_"></param>
 		public void SetMasterCharacterState(MiniGame05_CharacterBase.eCharacterState SetState_)
 		{
+			// Overwriting END would not revive the master. It would only hide from
+			// CheckMasterCharacterState that the master has finished.
+			if (MasterCharacter_.isCharacterState_ == MiniGame05_CharacterBase.eCharacterState.END)
+			{
+				if (SetState_ != MiniGame05_CharacterBase.eCharacterState.END)
+				{
+					Debug.LogWarning("MiniGame05: ignored master state " + SetState_ + "; the master has already reached END.");
+				}
+				return;
+			}
+
 			// Same timing as for the player: Throw, GameClear and GameOver first finish their
 			// animation.
 			MasterCharacter_.isCharacterState_ = SetState_;
@@ -82,14 +112,23 @@
 
 		/// <summary>
 		/// マスターのステートをチェック
+		/// マスターが対象のステートに到達できなくなった場合は、警告を出して待機を終了する
 		/// </summary>
 		/// <param name="CheckState_">チェック対象のステート</param>
 		public IEnumerator CheckMasterCharacterState(MiniGame05_CharacterBase.eCharacterState CheckState_)
 		{
-			// Polls once per frame. If the master never reaches CheckState_, for example when
-			// waiting for WAIT after it has reached END, this coroutine never ends.
+			// Polls once per frame. The state is compared first, so a master that is already in
+			// CheckState_ ends the wait without a warning, even if that state is END.
 			while (MasterCharacter_.isCharacterState_ != CheckState_)
 			{
+				// A finished or destroyed master never changes state again, so stop here instead
+				// of leaving the caller waiting forever.
+				if (!isMasterActive_)
+				{
+					string Reason = MasterCharacter_ == null ? "has been destroyed." : "has already reached END.";
+					Debug.LogWarning("MiniGame05: stopped waiting for master state " + CheckState_ + "; the master " + Reason);
+					yield break;
+				}
 				yield return null;
 			}
 		}
